The vendor-specific information class can only be handled as raw records. Code that wants the controller address or the camera number has to look up the option, check it for null, and pack or unpack the bytes itself. Changing a value means editing the Option list by hand. Building a payload is also unsafe: data longer than one length byte allows, or a tag above 255, is written with a silently truncated byte. The result is a corrupt payload that parses differently. Wanted: typed read and write access to the address and the camera number, a way to set or drop an option by tag, and serialisation that refuses records it cannot encode.

The class holds a flat List of Option records. FromByteArray reads tag, length and data in turn until the stream ends, and the indexer returns the first Option whose Tag matches. ToArray writes each record as the tag cast to Byte, the Length cast to Byte, and then the data. Reading is careful: every short read raises a FormatException with the same message. Writing has no such care, and there is no way to change the list other than reaching into Options and building Option objects by hand.

The write side has two real faults. The first is in ToArray, where (Byte)o.Length wraps. Suppose an option has 300 data bytes. It is written as the tag, then a length byte of 44 (300 mod 256), then all 300 bytes. Any reader, including FromByteArray itself, takes 44 bytes as that option's data. It then reads the next 256 bytes as further records, so the payload comes back as something other than what was built. The second is the same kind of wrap for the tag. Tag is an int-backed enum and accepts any value, so a tag of 257 goes out as 1 and silently turns into a ControllerIpAddress record. Neither case can come from FromByteArray, which only ever produces tags and lengths that fit one byte. Both can come from code that builds the list by hand, and today that is the only way to build one.

The read side is awkward rather than wrong. The Tag enum names ControllerIpAddress and CameraNumber, but nothing in the class knows how they are encoded. A caller wanting the camera number must get this[Tag.CameraNumber], check it for null, check the length, and take Data[0]. To set it, the caller must find the option or create one and add it to Options. Every caller repeats this, and each one can get the byte layout slightly wrong. The server builds this payload from its configuration, so the building path is the one that matters most.

For the building path I want one primitive, SetOption(Tag, Byte[]), plus RemoveOption(Tag). Everything typed rests on those two. SetOption reuses the indexer to find the first option with the tag. If one exists, its Data is replaced and it keeps its place in the list, so ToArray keeps the existing order and the output changes only in that record. Any later options with the same tag are dropped. The indexer and every typed getter look only at the first one, so a stale second copy would go out in ToArray and contradict the value just set. If no option exists, a new one is appended at the end, which matches how FromByteArray appends. SetOption rejects data longer than MaxDataLength, a new private constant equal to Byte.MaxValue, with an ArgumentException on "data". That puts the error at the call that caused it rather than at a later ToArray. Null data is allowed and stored as is, because Option.Length already defines it as a zero-length record.

RemoveOption removes every option with the tag and returns the count from List.RemoveAll. Removing only the first would expose the next duplicate through the indexer, which is surprising for something called remove. The count costs nothing and lets a caller tell whether anything was there.

I considered giving Option a constructor that takes tag and data. FromByteArray calls new Option() with no arguments, and outside code may too. Adding a parameterised constructor would remove the implicit parameterless one unless I also wrote that out. Setting the two properties after new Option() works today, so SetOption does that and Option keeps its shape.

For typed access I add two properties. ControllerIpAddress is an IPAddress. Its getter returns null when there is no option and throws FormatException when the first option's Length is not 4. I use FormatException because it is what the class already throws for malformed input. Length is 0 for null Data, so a null-data option also fails the check, and when the check passes Data is non-null. Four bytes passed to new IPAddress give an IPv4 address in network order. The setter removes the option on null and rejects anything whose AddressFamily is not InterNetwork, because a sixteen-byte IPv6 address would not fit what the tag carries. Otherwise it stores GetAddressBytes(). AddressFamily lives in System.Net.Sockets, so that import and System.Net are new.

CameraNumber is a nullable Byte. Null means no option, a missing first option gives null, and a first option whose Length is not exactly 1 gives a FormatException. The setter stores a one-byte array or removes the option when given null. A nullable type keeps "absent" distinct from camera 0 without a sentinel value.

I leave ActivationCode without a typed property. The enum names it, but nothing here says whether it is text, in which encoding, or a binary code, and guessing an encoding would bake in a format other code may rely on. It stays reachable through the indexer and, for writing, through SetOption with raw bytes.

ToArray gains two checks at the top of the loop, before anything of the record is written. A tag whose int value is below 0 or above Byte.MaxValue throws InvalidOperationException, and so does an option whose Length is above MaxDataLength. The messages give the tag number and, for length, the byte count. InvalidOperationException fits because the problem is the object's state at the time of the call, not an argument. Nothing partial escapes, because the stream is local and the buffer is only returned after the loop. I keep these checks even though SetOption validates too, because Options still exposes the live list and Option.Data can still be assigned directly. This is a visible change: a caller that hands over oversized data today gets corrupt bytes and will now get an exception. I put that in the task on purpose, since the old output cannot be read back correctly. Every list FromByteArray can produce still serialises exactly as before.

Comments need mending. The header gains a sentence on the new members. The indexer's summary says later duplicates are reachable only through Options, which is still true, and I add that SetOption replaces the data of that first option. The Option.Length summary gains the note that ToArray refuses a Length above 255. Its existing statement about null Data writing a zero length byte stays accurate, because ToArray still does exactly that.

Worked example: the bytes 01 04 C0 A8 00 0A 03 01 05. Today this gives two options, and reading them means indexing and unpacking by hand. With the change, ControllerIpAddress returns 192.168.0.10 and CameraNumber returns 5. Setting CameraNumber to 7 replaces the second record's data in place, and ToArray gives 01 04 C0 A8 00 0A 03 01 07. Setting ControllerIpAddress to null then leaves 03 01 07. A second example: an Options list holding a CameraNumber option with 300 data bytes. Today ToArray returns 03 2C followed by those 300 bytes. Now it throws InvalidOperationException, and SetOption with the same data throws ArgumentException before the list is touched.

Tests should cover these cases. Round-tripping the example bytes must give them back unchanged. SetOption on an existing tag must keep its position and remove later duplicates. SetOption on a new tag must append. RemoveOption must return 2 when two records share a tag. The typed getters must throw FormatException for a three-byte address and for a two-byte camera number, and return null when the tag is absent. Setting an IPv6 address must throw ArgumentException. SetOption must accept 255 bytes and reject 256, and ToArray must throw on a hand-built 256-byte option or a tag of 256. Data of exactly 255 bytes must still encode as length FF.

@@ -1,11 +1,15 @@
 /*
  * Parses and builds a vendor-specific option payload as a run of tag, length, data records, with
  * tag and length one byte each. FromByteArray fills the option list from bytes, the indexer finds
- * an option by tag, and ToArray writes the list back in the same layout and order.
+ * an option by tag, and ToArray writes the list back in the same layout and order. SetOption and
+ * RemoveOption edit the list by tag, and ControllerIpAddress and CameraNumber read and write those
+ * two options as typed values. ToArray refuses records whose tag or length does not fit one byte.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 namespace BRIVONOR.DHCPServer
 {
@@ -20,6 +24,8 @@
 
         private List<Option> m_Options;
 
+        private const int MaxDataLength = Byte.MaxValue;
+
         public VendorSpecificInformation()
         {
             m_Options = new List<Option>();
@@ -44,7 +50,8 @@
 
             /// <summary>
             /// Zero when Data is null, so ToArray writes a zero length byte and no data for such an
-            /// option.
+            /// option. ToArray refuses an option whose Length is above 255, since the length byte
+            /// cannot describe it.
             /// </summary>
             public int Length
             {
@@ -130,7 +137,8 @@
 
         /// <summary>
         /// Returns the first option with that tag in list order, or null if there is none. Later
-        /// options with the same tag are reachable only through Options.
+        /// options with the same tag are reachable only through Options, and SetOption replaces the
+        /// data of this first option.
         /// </summary>
         public Option this[Tag type]
         {
@@ -148,12 +156,134 @@
             }
         }
 
+        /// <summary>
+        /// Stores data under the tag: the first option with that tag gets the new data and keeps its
+        /// place, later options with the same tag are dropped, and if there is none a new option is
+        /// appended. Null data is kept and written with a zero length. Throws ArgumentException when
+        /// the data is longer than one length byte can describe.
+        /// </summary>
+        public void SetOption(Tag type, Byte[] data)
+        {
+            if (data != null && data.Length > MaxDataLength)
+            {
+                throw new ArgumentException("Vendor specific option data is longer than " + MaxDataLength + " bytes", "data");
+            }
+
+            Option existing = this[type];
+
+            if (existing == null)
+            {
+                Option newOption = new Option();
+                newOption.Tag = type;
+                newOption.Data = data;
+                m_Options.Add(newOption);
+                return;
+            }
+
+            existing.Data = data;
+
+            m_Options.RemoveAll(delegate(Option o) { return o.Tag == type && o != existing; });
+        }
+
+        /// <summary>
+        /// Removes every option with that tag and returns how many were removed.
+        /// </summary>
+        public int RemoveOption(Tag type)
+        {
+            return m_Options.RemoveAll(delegate(Option o) { return o.Tag == type; });
+        }
+
+        /// <summary>
+        /// The IPv4 address in the first ControllerIpAddress option, or null if there is none.
+        /// Throws FormatException when that option does not hold exactly four bytes. Setting null
+        /// removes the option; setting an address that is not IPv4 throws ArgumentException.
+        /// </summary>
+        public IPAddress ControllerIpAddress
+        {
+            get
+            {
+                Option o = this[Tag.ControllerIpAddress];
+
+                if (o == null)
+                {
+                    return null;
+                }
+
+                if (o.Length != 4)
+                {
+                    throw new FormatException("Controller IP address option must be 4 bytes long");
+                }
+
+                return new IPAddress(o.Data);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    RemoveOption(Tag.ControllerIpAddress);
+                    return;
+                }
+
+                if (value.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException("Controller IP address must be an IPv4 address", "value");
+                }
+
+                SetOption(Tag.ControllerIpAddress, value.GetAddressBytes());
+            }
+        }
+
+        /// <summary>
+        /// The single byte in the first CameraNumber option, or null if there is none. Throws
+        /// FormatException when that option does not hold exactly one byte. Setting null removes
+        /// the option.
+        /// </summary>
+        public Byte? CameraNumber
+        {
+            get
+            {
+                Option o = this[Tag.CameraNumber];
+
+                if (o == null)
+                {
+                    return null;
+                }
+
+                if (o.Length != 1)
+                {
+                    throw new FormatException("Camera number option must be 1 byte long");
+                }
+
+                return o.Data[0];
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    RemoveOption(Tag.CameraNumber);
+                    return;
+                }
+
+                SetOption(Tag.CameraNumber, new Byte[] { value.Value });
+            }
+        }
+
         public Byte[] ToArray()
         {
             MemoryStream stream = new MemoryStream();
 
             foreach (Option o in m_Options)
             {
+                if ((int)o.Tag < 0 || (int)o.Tag > Byte.MaxValue)
+                {
+                    throw new InvalidOperationException("Vendor specific option tag " + (int)o.Tag + " does not fit in one byte");
+                }
+
+                if (o.Length > MaxDataLength)
+                {
+                    throw new InvalidOperationException("Vendor specific option " + (int)o.Tag + " has " + o.Length + " data bytes, more than one length byte can describe");
+                }
+
                 stream.WriteByte((Byte)o.Tag);
 
                 stream.WriteByte((Byte)o.Length);
